The loft command joins selected curves into profiles with a fixed tolerance of 0.01. Imported curves whose ends miss by slightly more split into separate profiles, and tightly spaced ones can merge, with no way to adjust it. Code driving the command should be able to read and change the tolerance, with already accepted profiles regrouped straight away. The default stays 0.01, and values that are not positive and finite are refused.

When the profile step is accepted, the handler passes the selected curves to CurveUtil.BuildConnectedCurveSets with a literal 0.01, clears Definition.Profiles and turns each returned set into one profile. The number decides how many profiles the loft gets, yet it exists only as an argument inside a private handler. If the grouping is wrong for a given drawing, the only remedy is to repair the curves, even when the gap is harmless.

I want the value to be readable on the command, with a method to change it. A public setter is the obvious alternative, but changing the tolerance may rewrite the definition's profiles, and that much work is clearer behind a method call than behind an assignment. Passing the tolerance to the constructor would also be possible, but it would fix the value before the user has seen how the curves group. The command is created with no arguments by the model environment and by existing tests, so the starting value of 0.01 has to live on the command itself. The side control already reaches the command through its Command property, so it can offer an input later without further work here.

The grouping body moves out of the accept handler into a method that both paths share, so a changed tolerance produces profiles exactly as accepting does. Regrouping must not commit picks the user has not confirmed. When the step is paused I therefore only store the value, and the accept that follows uses it. With an empty selection I also leave the profiles alone, because regrouping nothing would simply wipe them. If no profile has been accepted yet there is nothing to regroup either. Regrouping works from the step's current selection, just as accepting does, so a curve missing from that selection drops out of the profiles in both cases.

Take two lines whose nearest ends are 0.05 apart. Today they are grouped at 0.01, which probably gives two sets and so two profiles. After the tolerance is set to 0.1 they should come back as one set and one profile, without the user picking them again. Setting 0.01 on a fresh command returns early because the value is unchanged. Passing 0, -1, NaN or infinity throws ArgumentOutOfRangeException and leaves the previous value in place; the check is written as a negated comparison so that NaN fails it too.

A test should pin the default of 0.01, the refused values, and that a change before any selection only stores the number. With a real selection it should check that the profile count follows the tolerance and that a paused step keeps its profiles until accepted. The tolerance belongs to the running command and is not saved with the feature, so reopening a loft starts from 0.01 again. I accept that, since storing it would mean changing the definition.

@@ -103,6 +103,12 @@
             }
         }
 
+        /// <summary>
+        /// Tolerance used to join the selected curves into profiles. It belongs to the running
+        /// command and is not stored with the feature.
+        /// </summary>
+        public double ProfileJoinTolerance { get; private set; } = 0.01;
+
         public override CommandUIControl UIProvider { get; protected set; }
 
         #endregion Public Properties
@@ -153,11 +159,37 @@
 
         private void M_ProfileSelectionStep_OnAccept(object sender, EventArgs e)
         {
-            // Tolerance 0.01 is passed for joining curves; each returned set becomes one profile,
-            // so two returned sets give two profiles.
-            var sets = CurveUtil.BuildConnectedCurveSets(m_ProfileSelectionStep.SelectedCurves, 0.01);
-
-            // Cleared first so each accept replaces the profile list instead of appending to it.
+            RebuildProfiles();
+        }
+
+        /// <summary>
+        /// Changes the joining tolerance and regroups the profiles that were already accepted.
+        /// </summary>
+        public void SetProfileJoinTolerance(double tolerance)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(tolerance > 0) || double.IsInfinity(tolerance))
+                throw new ArgumentOutOfRangeException(nameof(tolerance));
+
+            if (tolerance == ProfileJoinTolerance)
+                return;
+            ProfileJoinTolerance = tolerance;
+
+            // Picks of a paused step are not confirmed yet; its own accept uses the new value.
+            // An empty selection must not wipe the existing profiles.
+            if (m_ProfileSelectionStep.State == InteractionStates.Paused || !m_ProfileSelectionStep.Selection.Any())
+                return;
+
+            if (Definition.Profiles.Count > 0)
+                RebuildProfiles();
+        }
+
+        private void RebuildProfiles()
+        {
+            // Each returned set becomes one profile, so two returned sets give two profiles.
+            var sets = CurveUtil.BuildConnectedCurveSets(m_ProfileSelectionStep.SelectedCurves, ProfileJoinTolerance);
+
+            // Cleared first so each rebuild replaces the profile list instead of appending to it.
             Definition.Profiles.Clear();
 
             foreach (List<ICurve> curves in sets)
